Code that holds a service's endpoint collection can reach an entry by key, by position or by passing the element itself, but not by contract, which is usually what a script knows. Every client has to loop over the collection and compare contracts itself, and removing endpoints inside such a loop is easy to get wrong.

Let callers ask by contract name whether an endpoint exists, where it is (continuing from a given position), get the first match or nothing, and remove all matches and learn how many went. Matching is exact and case-sensitive. Existing members and their dispatch ids stay unchanged.

The collection is a thin forwarding wrapper, and its search and removal members follow the native ones. The position lookup converts the element it is given to native form and asks the native collection for its index, and one removal does the same with an element. The integer removal passes a position straight through. Each of these assumes the caller already holds the element or knows where it sits.

A caller that configures services more often starts from a contract name such as IOrders and wants the endpoints that expose it. Nothing in these members accepts that. The caller has to count the entries, fetch each one, read its contract and compare. That is tedious from a scripting client, where each step is a separate call through the wrapper. UserNameServiceElement exposes its Endpoints as this type, so code working from such a service element meets the gap directly.

I want the contract question answered here, next to the key and position members, because the native collection is at hand and the scan needs only its count, its integer indexer and the Contract string of each native element. I do not route it through the key members. What the native collection treats as the key of an endpoint is its own business, and a contract alone is probably not enough to form one, since several endpoints of a service may share a contract and differ in address or binding.

That sharing also shapes the interface. A single lookup returning one element would hide the second and third endpoint of a contract. Returning an array is the obvious alternative, and the typed CopyTo shows that a wrapper array exists, but its code only shows conversion towards the native array. Building one in the other direction would lean on something I would have to check first. An index search with a start position needs no such thing and lets a client step through all matches with plain integers.

So IndexOfContract is the core. It begins at the given position, returns the first index whose contract matches, and returns -1 when the scan runs out. ContainsContract asks it from position 0 and tests for a non-negative answer. FindByContract asks the same question and returns either null or the element through the existing integer indexer, so the caller receives the same wrapper type as when indexing by position. Both therefore agree with the index search by construction.

Take a collection whose contracts are IOrders, IBilling and IOrders, in that order. Today the position lookup can report 0 or 2 only if the caller already holds the matching element. With the new search, IOrders from position 0 gives 0, from position 1 gives 2, and from position 3 gives -1. A client loop that restarts at the last hit plus one visits both endpoints and then stops, without reading the count.

The start position has two edges. At or past the end, the loop body never runs and the result is -1, which is what that stepping loop needs after a match in the last slot. A negative start is different: zero or more entries is always greater than a negative number, so the loop always enters and hands the negative position to the native indexer. I leave the refusal to it, as the wrapper leaves range checks to the native side elsewhere, and add no second check with its own exception.

Removal deserves its own member, because this is where a hand-written loop goes wrong. With contracts IOrders, IOrders and IBilling, a forward loop removes position 0, the second IOrders moves down to 0, and the loop moves on to position 1, where IBilling now sits. One matching endpoint survives. RemoveByContract walks from the last position down to 0 instead, so a removal only affects positions it has already passed.

On that same input the backward walk skips IBilling at 2, removes position 1, removes position 0, and returns 2. Each removal goes through the native integer RemoveAt, the same call the wrapper's removal by position makes. I prefer that to removing by element or by key, because the position is what has just been tested, and there is no question of which entry an equal-looking element would select.

Returning the number removed costs nothing and tells the caller whether anything happened. If nothing matches, the native collection is never asked to change and the result is 0, even where the configuration is read-only. If there is a match and the native side refuses the removal, its exception comes through untouched, as with the existing removals. Entries removed before such a refusal stay removed; I do not attempt a rollback, since re-adding elements could disturb their order.

Matching is the plain string comparison, which is ordinal and case-sensitive, so iorders does not find IOrders. Contract names are type or configuration names, and a looser match could make the removal drop an endpoint the caller did not mean. The comparison sits in one private helper, HasContract, so that the search and the removal cannot drift into different rules.

The helper does no trimming and gives an empty string no special meaning. An empty contract matches exactly those endpoints whose native Contract is empty, which is useful for finding unfinished entries but worth knowing before calling the removal with a blank variable. A null argument matches only an endpoint whose Contract is null, which probably never occurs, so in practice it finds nothing. I prefer that to an argument exception, since the answer is still truthful.

For COM clients the dispatch ids matter. The comment on the integer removal already explains that it has its own id so that a position is not mistaken for a key. For the same reason I give the contract members distinct names instead of overloading IndexOf, Remove or ContainsKey with a string, because a string handed to a key member is already a legitimate key. The new members are numbered from 40 to 43, meant to follow the ids in use so that none of those moves; any type library description kept elsewhere probably needs regenerating to include them.

A test should build a collection with repeated and adjacent contracts and pin the indexes from several start positions, including one equal to the count. It should check that a differently cased name is not found, that the first match comes back as the element at the reported index, and that a missing contract yields null. For removal it should cover two adjacent matches, the returned number, the order of what remains, and a call that matches nothing. The class remarks should state the matching rule as well, since it applies to all four members.

@@ -6,6 +6,11 @@
     /// <summary>
     /// A collection of <see cref="T:System.ServiceModel.Configuration.ServiceEndpointElement" /> instances.
     /// </summary>
+    /// <remarks>
+    /// Besides the native lookups by key, position and element, endpoints can be looked up and
+    /// removed by contract name. Contract names are compared exactly, including case, and several
+    /// endpoints may share one contract.
+    /// </remarks>
     public class ServiceEndpointElementCollection : IClrObject
     {
         //
@@ -252,6 +257,19 @@
         }
 
         /// <summary>
+        /// Determines whether any endpoint in this collection has the given contract.
+        /// </summary>
+        /// <returns>
+        /// true if at least one endpoint has the given contract; otherwise, false.
+        /// </returns>
+        /// <param name="contract">Contract name to find.</param>
+        [DispId(40)]
+        public bool ContainsContract(string contract)
+        {
+            return IndexOfContract(contract, 0) >= 0;
+        }
+
+        /// <summary>
         /// Determines whether the given key is defined in this collection.
         /// </summary>
         /// <returns>
@@ -295,6 +313,21 @@
         }
 
         /// <summary>
+        /// Gets the first endpoint in this collection that has the given contract.
+        /// </summary>
+        /// <returns>
+        /// The first matching endpoint, or null if no endpoint has the given contract.
+        /// </returns>
+        /// <param name="contract">Contract name to find.</param>
+        [DispId(41)]
+        public ServiceEndpointElement FindByContract(string contract)
+        {
+            // Further endpoints with the same contract are reached through IndexOfContract.
+            int index = IndexOfContract(contract, 0);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
         /// Gets the index of the given ServiceEndpointElement object.
         /// </summary>
         /// <returns>
@@ -310,6 +343,30 @@
         }
 
         /// <summary>
+        /// Gets the index of the next endpoint that has the given contract.
+        /// </summary>
+        /// <returns>
+        /// The index of the first match at or after the starting index, or -1 if there is none.
+        /// </returns>
+        /// <param name="contract">Contract name to find.</param>
+        /// <param name="startIndex">The index at which the search begins.</param>
+        [DispId(42)]
+        public int IndexOfContract(string contract, int startIndex)
+        {
+            // A start at or past the end finds nothing, so callers can continue from the last
+            // match plus one. A negative start is rejected by the native indexer.
+            for (int index = startIndex; index < _ServiceEndpointElementCollection.Count; index++)
+            {
+                if (HasContract(index, contract))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Marks the given ServiceEndpointElement object to be removed.
         /// </summary>
         /// <param name="element">Object to mark for removal.</param>
@@ -321,6 +378,31 @@
         }
 
         /// <summary>
+        /// Marks every endpoint that has the given contract for removal.
+        /// </summary>
+        /// <returns>
+        /// The number of endpoints marked for removal.
+        /// </returns>
+        /// <param name="contract">Contract name of the endpoints to remove.</param>
+        [DispId(43)]
+        public int RemoveByContract(string contract)
+        {
+            int removed = 0;
+
+            // Walking backwards keeps the positions still to be visited unaffected by a removal.
+            for (int index = _ServiceEndpointElementCollection.Count - 1; index >= 0; index--)
+            {
+                if (HasContract(index, contract))
+                {
+                    _ServiceEndpointElementCollection.RemoveAt(index);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Marks a ServiceEndpointElement object for removal.
         /// </summary>
         /// <param name="key">The key of the ServiceEndpointElement to be marked for removal.</param>
@@ -352,6 +434,15 @@
             // The integer overload has its own dispatch id so that COM clients can remove by
             // position without the index being treated as a key.
             _ServiceEndpointElementCollection.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// The single matching rule behind all contract members of this class.
+        /// </summary>
+        private bool HasContract(int index, string contract)
+        {
+            // String equality is ordinal, so the case of the contract name matters.
+            return _ServiceEndpointElementCollection[index].Contract == contract;
         }
 
         //
